The items shown in a nutrient storage are matched to the record by number only. When a record changes to a different nutrient and the count stays the same, the old nutrient's items stay on show; when the count grows, the storage shows a mix of both. What the player sees then contradicts the record.

After a sync, every item that the synchronizer itself created should belong to the record's current nutrient. Old ones should go even if the new nutrient has no item prefab. Items already of the right nutrient should stay untouched, and items placed in the storage by other means should count as they do today.

The sync compares two numbers. It takes currentCommodityCount from the storage's object list and commodityCount from getNutrientCount, and the header describes the rest: items are added or removed until the stored count matches. The nutrient's identity enters in only one place, where getPersistentId picks the prefab for an item about to be instantiated. Once an item is in the storage, nothing remembers which nutrient it was made for.

That is the cause of the problem. A notification carries a whole NutrientTransient, and the persistent id is as much part of it as the count. NutrientObject calls onNutrientTransientChanged with a transient from two places, and nothing in the signature promises that the id is the same as last time. Whether gameplay often swaps one nutrient directly for another still has to be checked, but the synchronizer should not depend on the storage passing through zero in between.

Take a storage with three items of nutrient A and a record that now says nutrient B with a count of 3. Today currentCommodityCount is 3 and commodityCount is 3, so there is nothing to do and three A items stay on show for a B record. With the new behaviour the three A items are taken out first, the list is read again and gives 0, and three B items are created.

The second case is worse to look at. With three A items and a record of B with a count of 5, the present subtraction gives 2, so two B items join three A items. The total is right and the picture is wrong. With the new behaviour the A items go first, the subtraction becomes 5 minus 0, and the storage ends with five B items.

To fix this, each item has to know its nutrient. I attach a small component, NutrientItemKind, to each instance when it is created, holding the persistent id it was created for. One alternative is a dictionary in the synchronizer from item to id, but it needs cleaning whenever an item is destroyed elsewhere, for instance along with its container. A component dies with its item and stays with it if the item is moved, so there is nothing to keep in step.

Another option is to remember the last id per nutrient object and clear everything when it differs. That is shorter, but it treats the storage as uniform and would also throw away things the synchronizer never made. Asking each item lets me remove only what is wrong, and it also sorts out a storage holding items of more than one nutrient.

I compare ids and not prefabs. Comparing prefabs would need a database lookup on every sync, even when nothing is to be created, and it would rest on the lookup returning the same prefab each time for the same id. The id is the thing the record actually states. I hold it as an object and compare with object.Equals, which copes with a null on either side and compares by value for the types an id is likely to have.

The order matters. The removal runs before the storage list and its count are read in syncVisual, so the existing count logic works on what is left and needs no change of its own. Inside the removal I walk from the last index down to 0. That is safe if getStorageObjects returns the live list, because taking out a later element does not shift earlier ones, and equally safe if it returns a copy.

Items without the component need a decision. They may have been put in the storage by other code or set up with the scene, and I have no basis for calling them wrong. They are left in place and keep counting toward the total as they do now. An entry whose object is already destroyed is passed over too, since asking it for a component would throw, and the count treats it as before.

A nutrient with no item prefab is the other edge. Today the null lookup means no new item is created, and the old ones simply stay. From now on the old items of another nutrient go even then, so the storage can end up with fewer items than the count, possibly none. I think that is the honest result: showing fewer items is a visible gap in the data, while showing the wrong nutrient is misleading. Anyone relying on the leftovers would notice, so the task states it.

When the id has not changed, isOf returns true for every tagged item, nothing is destroyed, and the items keep their positions. That is the common path, and its only extra cost is one GetComponent per stored item. The entry point keeps its signature and still hands over to syncNutrient, so callers need no change. If two notifications arrive in one frame, each still gets its own pass, and the later pass corrects whatever the earlier one left.

A test should pin down the same-count swap from A to B, the swap with a growing count, and a swap to a nutrient without a prefab, which should leave no A items behind. It should also check that a repeated sync with the same id and count keeps the very same instances, and that an item without the component survives a change of nutrient and is still counted. Since Destroy takes effect late, the checks should look at the storage's list first and wait a frame before asserting that the old objects are gone.

@@ -1,7 +1,8 @@
 /*
- * Brings the number of visual nutrient items in a NutrientObject's storage in line with its
- * record's nutrient count. Each notification from NutrientObject starts a coroutine that waits for
- * the end of the frame and then adds or removes item instances until the stored count matches.
+ * Brings the visual nutrient items in a NutrientObject's storage in line with its record, in both
+ * kind and number. Each notification from NutrientObject starts a coroutine that waits for the end
+ * of the frame, removes the items created for another nutrient, and then adds or removes item
+ * instances until the stored count matches.
  */
 using Quantum.Core.Objects;
 using Sandbox;
@@ -47,6 +48,11 @@
                 return;
             }
 
+            // Items of another nutrient go first, so the counts read below cover only items that may
+            // stay.
+            var persistentId = _nutrientTransient.getPersistentId();
+            removeItemsOfOtherNutrients(_nutrientObject, persistentId);
+
             var storage = _nutrientObject.getNutrientStorage();
             var storageObjects = storage.getStorageObjects();
             var currentCommodityCount = storageObjects.Count;
@@ -62,7 +68,7 @@
                 var count = commodityCount - currentCommodityCount;
                 for (var i = 0; i < count; i++)
                 {
-                    var commodityPrefab = databaseNutrient.getPrefabNutrientItem(_nutrientTransient.getPersistentId());
+                    var commodityPrefab = databaseNutrient.getPrefabNutrientItem(persistentId);
                     if (commodityPrefab != null)
                     {
                         var commodityObject = Instantiate(commodityPrefab, randomAreaPicker.transform);
@@ -71,6 +77,10 @@
                         // Colliders on the new items are turned off, so they take no part in
                         // collisions or raycasts.
                         disableColliders(commodityObject);
+
+                        // Remembered on the item itself, so a later sync can tell whether it still
+                        // belongs to the record's nutrient.
+                        commodityObject.AddComponent<NutrientItemKind>().setPersistentId(persistentId);
 
                         storage.add(commodityObject);
                     }
@@ -97,6 +107,34 @@
             }
         }
 
+        // Example: 3 items of nutrient A and a record that now holds nutrient B removes all 3, even
+        // if B has no item prefab to put in their place.
+        private static void removeItemsOfOtherNutrients(INutrientObject _nutrientObject, object _persistentId)
+        {
+            var storage = _nutrientObject.getNutrientStorage();
+            var storageObjects = storage.getStorageObjects();
+
+            // Walking from the end keeps the remaining indices valid while items are removed.
+            for (var i = storageObjects.Count - 1; i >= 0; i--)
+            {
+                var commodityObject = storageObjects[i];
+                if (commodityObject == null)
+                {
+                    continue;
+                }
+
+                // Items without a kind were not created by this class. They stay and are counted.
+                var itemKind = commodityObject.GetComponent<NutrientItemKind>();
+                if (itemKind == null || itemKind.isOf(_persistentId))
+                {
+                    continue;
+                }
+
+                storage.remove(commodityObject);
+                Destroy(commodityObject);
+            }
+        }
+
         private static void disableColliders(GameObject _commodityObject)
         {
             foreach (var collider in _commodityObject.GetComponentsInChildren<Collider>())
@@ -109,5 +147,21 @@
         {
             syncNutrient(_transient, _nutrientObject);
         }
+
+        // Sits on each item created here and holds the persistent id of the nutrient it shows.
+        private sealed class NutrientItemKind : MonoBehaviour
+        {
+            private object persistentId;
+
+            public void setPersistentId(object _persistentId)
+            {
+                persistentId = _persistentId;
+            }
+
+            public bool isOf(object _persistentId)
+            {
+                return object.Equals(persistentId, _persistentId);
+            }
+        }
     }
 }
